When values are collected from both the native and the Wow6432Node view of a key, filtering out values that both views share takes time proportional to the product of the two value counts. Keys with many values therefore spend needless work there on every run. Make this filtering scale with the number of values, while the same values still get their groups, once each and in the same order.

After both views of a key have been read, the values that were already tagged through the native view have to be dropped from `wow6432Uids` before the rest is passed to `AddValueGroups`. The present line does this with `RemoveAll` and a predicate that calls `nativeUids.Contains(uid)`. Both are plain lists, so each uid from the 32-bit view walks the native list from the start until it finds a match or reaches the end. The result is right, but the cost is the product of the two lengths in the worst case. Two views with 1000 distinct values each need a million comparisons to find that nothing is shared.

A `HashSet<long>` built from the native uids is the natural remedy: one pass to fill it and one lookup per uid from the other view. I keep `RemoveAll` on the list instead of switching to `Except` or `ExceptWith`, because those treat the input as a set and would also collapse a uid that occurs twice within the 32-bit list. `RemoveAll` only drops what the native list holds and leaves the others in their order, which is exactly what happens today. `HashSet` lives in `System.Collections.Generic`, so no new import is needed.

Two cases do not deserve a set at all. If either list is empty there is nothing to drop, and a key that exists in only one view probably ends up there. If both views resolve to the same stored key, the two lists are probably identical, and `SequenceEqual` settles that in one linear pass, after which the list can simply be cleared. When the lists differ, that comparison stops at the first mismatch, so it rarely costs much before the set is built. Correctness does not depend on the guess that the lists match: equal values in another order just fall through to the set.

Take native uids 11, 12, 13 and the same three from the 32-bit view. Today the scans take one, two and three comparisons and leave an empty list; with the new helper, three pairwise comparisons lead to the same empty list. With 21, 12, 22 from the 32-bit view, today's scans take three, two and three comparisons and leave 21, 22. The new path sees 21 differ from 11 at once, builds the set, does three lookups and also leaves 21, 22.

The logic goes into a small private static method, `RemoveTaggedUids`, so the collection code keeps a single call under its existing comment and nothing changes for callers. Like the present line, it changes the 32-bit list in place and only reads the native one. A test should pin down identical lists, the same uids in a different order, partial overlap, no overlap, an empty list on either side, and a repeated unshared uid that must survive twice. Checking the remaining order matters more there than measuring time.

@@ -200,7 +200,7 @@
 
                             // Values already tagged through the native view are dropped here so a
                             // value shared by both views gets its groups only once.
-                            wow6432Uids.RemoveAll(uid => nativeUids.Contains(uid));
+                            RemoveTaggedUids(wow6432Uids, nativeUids);
 
                             AddValueGroups(reg.Db, wow6432Uids);
                         }
@@ -264,6 +264,30 @@
             }
         }
 
+        /// <summary>
+        /// Drops every uid from uids which is also in taggedUids. The remaining uids keep their
+        /// order. The cost grows with the sum of both counts, not with their product.
+        /// </summary>
+        /// <param name="uids">the list to filter in place</param>
+        /// <param name="taggedUids">the uids which already have their groups</param>
+        private static void RemoveTaggedUids(List<long> uids, List<long> taggedUids)
+        {
+            // nothing can be shared, so don't build a set
+            if (uids.Count == 0 || taggedUids.Count == 0)
+                return;
+
+            // Two views of the same stored key normally give the same list, which a single
+            // pass can tell. Lists that differ leave this check at the first mismatch.
+            if (uids.SequenceEqual(taggedUids))
+            {
+                uids.Clear();
+                return;
+            }
+
+            HashSet<long> tagged = new HashSet<long>(taggedUids);
+            uids.RemoveAll(uid => tagged.Contains(uid));
+        }
+
         private void AddKeyGroups(Db db, long uid)
         {
             // Uid 0 means the key was not found, so no group rows are written for it.
